Event subscriptions made through the command button adapter can only be undone one at a time, by the side that made them. Host code finished with an add-in needs a way to release every subscription the adapter still has on record, so the view stops calling leftover handlers.

As the header comment says, each Add hooks a delegate onto a view event and records it in a per-event dictionary keyed by the handler contract, so that the later Remove can unhook the same delegate. That relies on the other side sending a Remove for every Add. If it stops early, the delegates stay hooked on the view, and host code holding the adapter has only GetSourceView, which returns the view but says nothing about which delegates are attached.

I want one internal method, DetachAllHandlers, beside GetSourceView and with the same visibility, since this is a matter for host code and not for the contract. It goes through the recorded keys of all five maps and passes each to the matching Remove method, so there is still only one way to unhook a delegate. Those methods delete entries as they go, so each map's keys have to be copied into a list first; walking the live key collection while it shrinks would throw. Tying this to the end of the contract's lifetime is tempting, but an add-in may drop its button reference and still expect its handlers to fire, so the host should decide.

Suppose contract A is subscribed to Executing and contract B to PropertyChanged, and no Remove arrives. Today both delegates stay on the view until someone passes A and B to the right methods. With the new method, one call unhooks both, and a second call finds empty maps and does nothing.

There are two limits, which I put in the method's comment. A map holds one delegate per contract, so if A is added twice to Executing, only the latest delegate is released. The lookups also use the handler contracts themselves, so the call belongs before the other side is unloaded. Nothing calls the method by itself; the host's shutdown path probably has to be wired to it separately. A test should subscribe one handler to each of the five events, detach, raise all five and expect no calls, then subscribe again and see the handler fire.

@@ -4,7 +4,9 @@
  * view. Event subscriptions from the other side arrive as paired Add/Remove calls carrying handler
  * contracts. Each Add wraps the contract in a view-side adapter, hooks that adapter's delegate
  * onto the matching view event, and records the delegate in a per-event dictionary keyed by the
- * handler contract, so the later Remove can unhook the very same delegate.
+ * handler contract, so the later Remove can unhook the very same delegate. DetachAllHandlers does
+ * that Remove for every subscription still on record, for host code that is finished with the
+ * other side before all of its Remove calls have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,21 @@
 
 		
 		/// <summary>
+		/// Unhooks every subscription still on record from the view. Call it before the other side
+		/// is unloaded, because the lookups use the handler contracts. A contract added twice to
+		/// one event has only its latest delegate on record, so only that one is unhooked.
+		/// </summary>
+		internal void DetachAllHandlers()
+		{
+			// Each Remove deletes its map entry, so walk a copy of the keys.
+			new List<ICancelEventHandlerContract>(m_executingHandlers.Keys).ForEach(ExecutingEventRemove);
+			new List<IEventHandlerContract>(m_executedHandlers.Keys).ForEach(ExecutedEventRemove);
+			new List<ICancelEventHandlerContract>(m_updatingStateHandlers.Keys).ForEach(UpdatingStateEventRemove);
+			new List<IEventHandlerContract>(m_updatedStateHandlers.Keys).ForEach(UpdatedStateEventRemove);
+			new List<IPropertyChangedEventHandlerContract>(m_propertyChangedHandlers.Keys).ForEach(PropertyChangedEventRemove);
+		}
+
+		/// <summary>
 		/// Returns the original view so code in this assembly can unwrap the adapter instead of
 		/// wrapping it again.
 		/// </summary>
